Stopping the server while a client is being accepted goes wrong. The client can be tracked after StopServer has emptied the list, ClientDisonnected can precede ClientConnected, and calling StopServer from a ClientConnected handler ends in an unhandled exception on an I/O thread. After StopServer, a late connection should be closed silently. With events marshalled to one thread, a disconnect should never precede its connect. Both ClientConnected and RunningChanged handlers should be able to stop the server safely, with Start then returning null. A client dropped by its connect handler should not be read from.

The accept callback and StopServer disagree about what "stopped" means. The callback compares the listener it came from with m_oServer and drops the client when they differ, and the comment under that check says it is there for the case where the user has called StopServer. But StopServer empties the client collection and leaves m_oServer pointing at the listener it has just stopped. For a plain stop the comparison therefore still finds the two equal, and the callback carries on as if the server were running. It only differs when a later Start has put another listener in the field.

The first consequence is a leaked client. Suppose an accept has completed and its callback has got past the check when StopServer runs on another thread. StopServer copies out the tracked clients and clears the collection, then the callback calls AddClient, which adds unconditionally. The collection now holds one client belonging to a stopped server, ClientConnected is raised for it, and nothing closes it until someone calls StopServer or DisconnectClient again.

The second consequence is events in the wrong order, and a UI program can hit it without any unusual threading. The callback adds the client on the I/O thread and then blocks in m_oSyncContext.Send until the event thread is free. If that thread is busy in StopServer, the new client is already in the collection, so it gets copied out, announced as disconnected and closed. Only afterwards does the event thread reach the queued ClientConnected, for a client that is already closed.

The third needs no race at all. A ClientConnected handler that calls StopServer returns control to the callback, which immediately calls DoBeginAcceptClient. BeginAcceptTcpClient on a stopped TcpListener throws InvalidOperationException. The method catches SocketException and ObjectDisposedException, and the latter derives from InvalidOperationException, so catching it does not cover the base type. The exception escapes on an I/O thread. The same gap exists in Start: RunningChanged is raised before the first accept is armed, so a handler that stops the server there makes Start throw.

The root fix is to make m_oServer mean "the listener currently in use". I set it to null in StopServer, inside the same lock that clears the collection. The existing check in the callback then does what its comment promises. That check is an unlocked early exit, though, so it cannot be the deciding one. AddClient repeats the comparison while holding the m_oClients lock and returns false if the listener is no longer current. Since both sides use the same lock, a client is either added before the clear, and so copied out and closed, or refused.

The lock alone does not settle the ordering, because adding and announcing are still two steps with a wait between them. So I move the add into the delegate passed to Send, right before OnClientConnected. When the sync context runs everything on one thread, a StopServer call on that thread comes either wholly before the add or after the connect handlers have finished. I considered keeping the add where it is and suppressing the connect event if the client has gone, but StopServer would still raise ClientDisonnected for a client nobody was told about.

With a context that runs Send inline on the calling thread, an unrelated thread can still call StopServer between the add and the event, so the order is not guaranteed there. Closing that gap would mean holding the lock while user handlers run, which invites deadlocks, and I do not want that. The leak is closed in that setup as well, because it depends only on the lock.

Re-arming needs its own care once the field can be null. DoBeginAcceptClient currently uses this.m_oServer, which would turn the handler case into a null dereference, and after a stop and restart inside a handler it would arm a second accept on the new listener. I pass the listener in instead: the callback hands over the one it was called for, and Start keeps a local. Catching InvalidOperationException in place of ObjectDisposedException covers both the stopped and the disposed case.

Take one concrete run: a single client connects and its ClientConnected handler calls StopServer. Today the collection goes from 1 to 0, ClientDisonnected fires, and the callback then dies with InvalidOperationException. With the new code the first part is identical, the attempt to re-arm ends quietly, ContainsClient returns false and the callback returns before reading begins. That last check also covers a handler that calls DisconnectClient, where the accept is re-armed normally but the closed client is not handed to NetCommon.ClientBeginRead.

For the UI interleaving, take an empty collection and a callback waiting in Send while StopServer runs. Today StopServer finds 1 client, and the subscriber sees a disconnect followed by a connect. With the new code it finds 0, the delegate then runs, AddClient compares the old listener with null and returns false, and the callback closes the client. The subscriber sees neither event, which is right for a connection that was never announced.

Little else changes for callers. Public signatures stay as they are. The HTTP server in this program subscribes to the connect and disconnect events and calls StopServer, and it needs no adjustment. A new client shows up in Clients only when its announcement is about to run, not while it waits for the event thread. Start returns null if a RunningChanged handler stops the server, since StopServer resets the endpoint, where it used to throw.

Tests should pin down four things. A ClientConnected handler that calls StopServer should give exactly one connect and one disconnect, an empty Clients array and no stray exception. A RunningChanged handler that stops on true should make Start return null. The ordering case wants a small single-threaded SynchronizationContext in the test that holds the queued delegate until StopServer has returned, then asserts that no event was raised. A restart on the same instance should still accept a client.

@@ -170,7 +170,9 @@
         public System.Net.IPEndPoint Start(ref System.Net.IPEndPoint EndPoint)
         {
             // Start the server listening for clients
-            this.m_oServer = new System.Net.Sockets.TcpListener(EndPoint);
+            // The local copy stays valid even if a RunningChanged handler calls StopServer below
+            var oServer = new System.Net.Sockets.TcpListener(EndPoint);
+            this.m_oServer = oServer;
             try
             {
                 this.m_oServer.Start();
@@ -187,7 +189,9 @@
             // accept is armed.
             SetRunningFlag(true);
             // Add a callback to listen for connecting clients (asynchronously)
-            DoBeginAcceptClient();
+            // If a RunningChanged handler has already called StopServer, no accept is armed and
+            // the endpoint returned below is null.
+            DoBeginAcceptClient(oServer);
             // Return the IP and port that we are listening on
             return (this.m_oLocalEndpoint);
         }
@@ -228,6 +232,9 @@
                 foreach (TcpClient oClient in m_oClients)
                     oClients.Add(oClient);
                 m_oClients.Clear();
+                // The listener is forgotten in the same step, so AddClient either adds a client
+                // before the copy above or refuses it. No client can slip in after the clear.
+                this.m_oServer = null;
             }
 
             foreach (TcpClient oListedClient in oClients)
@@ -323,22 +330,24 @@
         /// Exceptions are swallowed so that once the listener is stopped or disposed, the accept
         /// chain simply ends instead of throwing.
         /// </summary>
-        private void DoBeginAcceptClient()
+        private void DoBeginAcceptClient(System.Net.Sockets.TcpListener Server)
         {
             // Starts waiting for a new client to connect (asynchronously)
             try
             {
                 // The listener is passed as state so the callback can tell which listener it came
-                // from.
-                this.m_oServer.BeginAcceptTcpClient(AcceptClientCallback, this.m_oServer);
+                // from. It is the caller's listener rather than m_oServer, which StopServer clears
+                // and a later Start replaces.
+                Server.BeginAcceptTcpClient(AcceptClientCallback, Server);
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 // Stopped listening for incoming connection requests -- fine
             }
-            catch (System.ObjectDisposedException ex)
-            {
-                // TcpListenter closed (Don't care)
+            catch (System.InvalidOperationException ex)
+            {
+                // TcpListener stopped or closed (Don't care). A stopped listener throws this type
+                // itself; ObjectDisposedException derives from it.
             }
         }
 
@@ -369,8 +378,9 @@
                 return;
             }
 
-            // Only callbacks from the current listener go on. A callback from a listener that a
-            // later Start has replaced has its client closed and dropped.
+            // Only callbacks from the current listener go on. A callback from a listener that
+            // StopServer has cleared or a later Start has replaced has its client closed and
+            // dropped. AddClient repeats this check under the lock.
             if (Server != this.m_oServer)
             {
                 // The user has called StopServer. Because a connection is
@@ -380,15 +390,39 @@
                 return;
             }
 
-            // Add the new client to our list of clients and start watching for data
-            AddClient(ref NewClient);
-            // The client is added before ClientConnected is raised and before reading starts, so
-            // ContainsClient accepts its first data. Send blocks this thread until the connect
-            // handlers finish.
-            m_oSyncContext.Send(data => OnClientConnected((TcpClient)data), NewClient);
+            // Add the new client to our list of clients and announce it, both inside one Send. A
+            // StopServer call on the thread that receives events therefore runs either before the
+            // add, which then refuses the client, or after the connect handlers finish.
+            bool bAdded = false;
+            m_oSyncContext.Send(data =>
+            {
+                TcpClient oAddedClient = (TcpClient)data;
+                bAdded = AddClient(Server, ref oAddedClient);
+                if (bAdded)
+                {
+                    // The client is added before ClientConnected is raised and before reading
+                    // starts, so ContainsClient accepts its first data.
+                    OnClientConnected(oAddedClient);
+                }
+            }, NewClient);
+
+            if (!bAdded)
+            {
+                // The listener was stopped or replaced after the check above. The client was
+                // never announced, so it is closed without raising any event.
+                NetCommon.ClientDisconnect(ref NewClient);
+                return;
+            }
 
             // Immediately add another callback to watch for new clients
-            DoBeginAcceptClient();
+            DoBeginAcceptClient(Server);
+
+            // A connect handler may have called StopServer or DisconnectClient. The client is
+            // then no longer ours, and there is nothing to read from it.
+            if (!ContainsClient(ref NewClient))
+            {
+                return;
+            }
 
             // Begin reading data from the client (asynchronously)
             NetCommon.ClientDisconnectedDelegate DisconnectedHandler = ClientDisconnectedHandler;
@@ -458,9 +492,11 @@
         }
 
         /// <summary>
-        /// Called only from the accept callback, and duplicates are not checked.
-        /// </summary>
-        private void AddClient(ref TcpClient NewClient)
+        /// Called only from the accept callback, and duplicates are not checked. Returns false and
+        /// leaves the collection alone when Server is no longer the current listener, because
+        /// StopServer or a later Start came first.
+        /// </summary>
+        private bool AddClient(System.Net.Sockets.TcpListener Server, ref TcpClient NewClient)
         {
             // Adds a client to the internal collection
 
@@ -470,11 +506,19 @@
             // all read-operations.
             lock (m_oClients)
             {
+                // StopServer empties the collection and clears m_oServer under this same lock
+                if (Server != this.m_oServer)
+                {
+                    return false;
+                }
+
                 // Add the new client
                 // NOTE: There is no need to SetupClient() because we add the callbacks
                 // with ClientBeginRead()
                 m_oClients.Add(NewClient);
             }
+
+            return true;
         }
 
         /// <summary>
